Two checks are written out by hand over and over in the workbook step tests. Reading a cell back from a saved workbook means building the fixture path and calling the static cell reader inside an equality assert, seven times. Checking that a step list is refused means a type assert followed by an error-code assert, twice. This noise hides what each test expects. It also leaves room for the copies to drift apart, for example a password dropped from one read-back. Each expectation should read as one line naming the file, cell and value, or the steps and error code, with every check kept as strict as it is now.

Most of the tests in this class work the same way. They write input workbooks into a per-test fixture folder, run a short XML step list through the fixture, and then check the result in one of two ways. A successful run is checked by reopening an output workbook and comparing one cell against an expected string. A refused run is checked by asserting that `task.Fails(...)` threw an `ActivityException` and that its `ErrorCode` is a particular `ExcelError` value.

Both kinds of check are spelled out in full every time. The read-back form is `Assert.Equal(expected, TaskFixture.Cell(task.PathOf(name), address))`, sometimes with `password: "pw"` on the end. It appears twice in the password tests, once in the template test, three times in the test that mixes `OpenWorkbook` and `CreateWorkbook`, and once in the CSV round-trip test. The refusal form is an `Assert.IsType<ActivityException>` into a local, then an `Assert.Equal` on `ErrorCode`. It appears once in the mixed test and once as the body of the theory.

The cost is mostly in reading. The thing a test means, such as "out.xlsx A1 is hello, readable with pw", is buried inside two nested calls. The expected value comes first and the file name sits two levels deep. It is also easy to get wrong. The password tests only prove the password survived because the read-back passes `password:`. If someone copies a line from the unencrypted template test into a password test and forgets that argument, the check changes meaning.

I want one helper per kind of check, defined in this class and used at every site. The first is `AssertCell(task, file, address, expected)`, which wraps `Assert.Equal(expected, TaskFixture.Cell(task.PathOf(file), address))`. The second is an overload of `AssertCell` that takes a password and calls `TaskFixture.Cell` with `password: password`, which is exactly how the file calls it today. The third is `AssertRefused(task, steps, error)`, which does the `IsType` assert and the `ErrorCode` comparison.

I use an overload for the password case rather than one method with `string password = null`. I don't want to pass a null password into `TaskFixture.Cell` when the unencrypted calls today omit the argument entirely. The overload keeps both call shapes identical to what the file does now. It also makes the password visible as a fifth argument at the sites where it matters.

I thought about a bigger restructuring. The class could implement `IDisposable` and hold one `TaskFixture` per instance, since xUnit builds a new instance for every test. That would remove the repeated `using (var task = new TaskFixture())` wrappers. But every test body would have to be reindented and every test rewritten, for a gain that is mostly cosmetic. The fixture's lifetime is already correct as it stands. The assertions are where the real repetition is, so I keep the `using` blocks and pass `task` to the helpers explicitly.

The helpers are static and take the fixture as their first parameter. `TaskFixture.Cell` is already a static call, and `PathOf` is an instance method on the fixture. Passing `task` in keeps the helpers free of hidden state and makes their dependency plain at each call site. I put them at the top of the class, before the first test, so a reader meets the vocabulary before the tests that use it.

`AssertRefused` returns nothing. The mixed test currently stores the exception in `refused` but reads only its `ErrorCode`. The theory stores it in `exception` and does the same. No site inspects the message or anything else, so a return value would go unused. The one refusal with a message check, the second `CloseWorkbook` on a closed session that looks for "No session", uses `task.Fails(...).Message` without a type assert. I leave it as it is, because folding it into `AssertRefused` would add an `ActivityException` type requirement that the test doesn't make today.

It's worth tracing one case to confirm nothing loosens. In the native password test, the current line passes `TaskFixture.Cell(task.PathOf("in.xlsx"), "A1", password: "pw")` as the actual value and "secret" as the expected value. The new line is `AssertCell(task, "in.xlsx", "A1", "secret", "pw")`. That reaches the overload, which builds the same path, passes the same address and the same password by name, and compares against the same "secret". The surrounding comment says the file "is read back with pw", and it stays true.

A second trace covers the refusal path. The theory row for a missing file in native open has steps `<ConnectWorkbookNative SESSION='s' ConnectionType='Open' Workbook='{dir}/missing.xlsx'/>` and error `ExcelError.ExceptionFileNotFound`. Today the body asserts the type, stores the exception, and compares `ExceptionFileNotFound` to its `ErrorCode`. After the change, `AssertRefused(task, steps, error)` does the same two asserts in the same order. If the step throws some other exception type, the `IsType` assert fails first, as it does now. If the type matches and the code is wrong, the equality assert fails with the same expected/actual pair.

There is one edge case to handle. In the mixed test, the last read-back expects the empty string for B2 after `WorkbookExist='true'` replaced the file. With `AssertCell(task, "in.xlsx", "B2", "")` the expected value is still the literal "". The helper doesn't trim, coalesce or otherwise change the value returned by `TaskFixture.Cell`, so the comparison stays exact. The same holds for the CSV round-trip test, where `AssertCell(task, "back.xlsx", "A1", "a,b")` still needs the comma to survive.

Some checks stay as they are on purpose. `Assert.True(File.Exists(task.PathOf("created.xlsx")))` and the `Assert.False(File.Exists(...))` in the close-without-saving test are existence checks, not cell reads, and each appears only once. The raw-text comparison of new.csv against `"\"a,b\",2\r\n"` is also one of a kind. Wrapping any of these would add indirection without removing repetition.

No new imports are needed. `Assert` comes from the xUnit namespace already imported, and `ActivityException` and `ExcelError` are already used unqualified from the actions namespace. `TaskFixture` is already in scope in this namespace. No test names, theory rows or inline step strings change, so test discovery and the reported test names stay the same.

The test method comments need a check in case they start to say something false. The comment in the password test still says the check below opens the file with pw, and the new line does pass "pw". The comment before the refusal in the mixed test still describes a refusal with `CreateWorkbookFailed` that leaves in.xlsx's content unchanged, and the next line still checks B2 for "kept". Every assertion keeps its expected value, its file and its cell address, so the suite pins down exactly the same behaviour while each expectation now reads as one short line.

@@ -12,6 +12,34 @@
 {
     public class WorkbookTests
     {
+        /// <summary>
+        /// Reopens <paramref name="file"/> from the fixture folder and checks that the cell at
+        /// <paramref name="address"/> holds <paramref name="expected"/>.
+        /// </summary>
+        private static void AssertCell(TaskFixture task, string file, string address, string expected)
+        {
+            Assert.Equal(expected, TaskFixture.Cell(task.PathOf(file), address));
+        }
+
+        /// <summary>
+        /// The same check for a workbook encrypted with <paramref name="password"/>; since the
+        /// file is opened with that password, the check also shows that the password was kept.
+        /// </summary>
+        private static void AssertCell(TaskFixture task, string file, string address, string expected, string password)
+        {
+            Assert.Equal(expected, TaskFixture.Cell(task.PathOf(file), address, password: password));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="steps"/> and expects them to fail with an ActivityException whose
+        /// ErrorCode is <paramref name="error"/>.
+        /// </summary>
+        private static void AssertRefused(TaskFixture task, string steps, ExcelError error)
+        {
+            var exception = Assert.IsType<ActivityException>(task.Fails(steps));
+            Assert.Equal(error, exception.ErrorCode);
+        }
+
         [Fact]
         public void RunnerStartsThePluginRuntime()
         {
@@ -34,7 +62,7 @@
                 task.Run(@"<Variable Name='dir' Value='{dir}'/>
                            <ConnectWorkbook SESSION='s' ConnectionType='OpenExisting' Workbook='%dir%/in.xlsx' OpenPassword='pw'/>
                            <CloseWorkbook SESSION='s' ExcelEndSessionSave='SaveChanges' SaveFile='{dir}/out.xlsx'/>");
-                Assert.Equal("hello", TaskFixture.Cell(task.PathOf("out.xlsx"), "A1", password: "pw"));
+                AssertCell(task, "out.xlsx", "A1", "hello", "pw");
                 // Closing ends session 's', so a second close on the same name is expected to fail
                 // with "No session".
                 Assert.Contains("No session", task.Fails("<CloseWorkbook SESSION='s'/>").Message);
@@ -51,7 +79,7 @@
                 // template's A1 after a close with no save option.
                 task.Run(@"<ConnectWorkbook SESSION='s' ConnectionType='CreateNew' Workbook='{dir}/new' WorkbookTemplate='{dir}/template.xlsx'/>
                            <CloseWorkbook SESSION='s'/>");
-                Assert.Equal("from template", TaskFixture.Cell(task.PathOf("new.xlsx"), "A1"));
+                AssertCell(task, "new.xlsx", "A1", "from template");
             }
         }
 
@@ -68,17 +96,16 @@
                            <CloseWorkbook SESSION='o' ExcelEndSessionSave='SaveChanges' SaveFile='{dir}/copy.xlsx'/>
                            <CloseWorkbook SESSION='c' ExcelEndSessionSave='SaveChanges'/>");
                 Assert.True(File.Exists(task.PathOf("created.xlsx")));
-                Assert.Equal("kept", TaskFixture.Cell(task.PathOf("copy.xlsx"), "B2"));
+                AssertCell(task, "copy.xlsx", "B2", "kept");
 
                 // CreateWorkbook on an existing file without WorkbookExist is refused with
                 // CreateWorkbookFailed, and in.xlsx keeps its content.
-                var refused = Assert.IsType<ActivityException>(task.Fails("<CreateWorkbook SESSION='x' Workbook='{dir}/in.xlsx'/>"));
-                Assert.Equal(ExcelError.CreateWorkbookFailed, refused.ErrorCode);
-                Assert.Equal("kept", TaskFixture.Cell(task.PathOf("in.xlsx"), "B2"));
+                AssertRefused(task, "<CreateWorkbook SESSION='x' Workbook='{dir}/in.xlsx'/>", ExcelError.CreateWorkbookFailed);
+                AssertCell(task, "in.xlsx", "B2", "kept");
                 // With WorkbookExist='true' the new, empty workbook replaces in.xlsx, so B2 reads
                 // "".
                 task.Run("<CreateWorkbook SESSION='y' Workbook='{dir}/in.xlsx' WorkbookExist='true'/><CloseWorkbook SESSION='y'/>");
-                Assert.Equal("", TaskFixture.Cell(task.PathOf("in.xlsx"), "B2"));
+                AssertCell(task, "in.xlsx", "B2", "");
             }
         }
 
@@ -92,7 +119,7 @@
                 // it is read back with pw.
                 task.Run(@"<ConnectWorkbookNative SESSION='s' ConnectionType='Open' Workbook='{dir}/in.xlsx' OpenPassword='pw'/>
                            <CloseWorkbookNative SESSION='s' ExcelEndSessionSave='Save'/>");
-                Assert.Equal("secret", TaskFixture.Cell(task.PathOf("in.xlsx"), "A1", password: "pw"));
+                AssertCell(task, "in.xlsx", "A1", "secret", "pw");
             }
         }
 
@@ -112,7 +139,7 @@
                            <CloseWorkbookNative SESSION='s' ExcelEndSessionSave='Save' SaveFile='{dir}/back.xlsx'/>");
                 // The field holding a comma is quoted, and the line ends in CRLF.
                 Assert.Equal("\"a,b\",2\r\n", File.ReadAllText(task.PathOf("new.csv")));
-                Assert.Equal("a,b", TaskFixture.Cell(task.PathOf("back.xlsx"), "A1"));
+                AssertCell(task, "back.xlsx", "A1", "a,b");
             }
         }
 
@@ -147,8 +174,7 @@
                 // Called with no cells, so in.xlsx holds just an empty Sheet1; it exists only to
                 // trigger the "already exists" cases.
                 task.Workbook("in.xlsx");
-                var exception = Assert.IsType<ActivityException>(task.Fails(steps));
-                Assert.Equal(error, exception.ErrorCode);
+                AssertRefused(task, steps, error);
             }
         }
     }
